The metadata keys for reporting and alerting repeat the same words in thirteen separate string literals. Both families use the same category, source, group and navigation endings, but nothing in the class ties them together. A typo in one key would still compile and would simply name a key that does not exist. Please state each shared part of these keys only once, so that the two families stay consistent and a new key is easy to add correctly. Every public constant must keep its name and its exact value, and must remain usable wherever a compile-time constant is required.

The class holds string keys in two parallel families. Eight constants have values that begin with "reporting" and five have values that begin with "alerting", and each value is typed out in full. The four endings "Category", "Source", "Group" and "Navigation" occur in both families, so `IsReportingGroup` and `IsAlertingGroup` follow one naming rule that exists only as a habit. The source keys repeat even more, because "reportingSource" is the whole value of `IsReportingSource` and also the start of `IsReportingSourceEntity` and `IsReportingSourceDynamic`.

This matters because the compiler cannot check the content of a string literal. If someone mistypes "reportingNavigation", the code still builds. These values are probably compared with metadata names that are defined elsewhere, so a wrong key would most likely look like an absent flag and not like an error. The present values are consistent with each other, so there is no wrong value to correct. The weakness is that each literal has to be kept right on its own.

I introduce two private prefixes, `ReportingPrefix` and `AlertingPrefix`, and four private suffixes for the endings that both families share. Each public key made of a family word and a shared ending then becomes a concatenation of named parts. A mistyped part name is a compile error, which a mistyped literal is not. The suffix constants also make the parallel between the families explicit, since `ReportingPrefix + GroupSuffix` and `AlertingPrefix + GroupSuffix` visibly differ only in the family.

Two inputs show that the values hold. Today `IsAlertingNavigation` is the literal "alertingNavigation". Afterwards it is `AlertingPrefix + NavigationSuffix`, that is "alerting" followed by "Navigation", which gives the same string. `IsReportingSourceEntity` is "reportingSourceEntity" today. Afterwards it is `IsReportingSource + "Entity"`, where `IsReportingSource` is "reporting" followed by "Source", so the result is again "reportingSourceEntity". The casing works out because the prefixes are entirely lower case and every suffix starts with a capital letter.

The two longer source keys build on `IsReportingSource` and not on the prefix and suffix again, because they extend that key by one word. `IsReportingSource` is declared after them, but C# resolves constants at compile time regardless of their textual order, so I can leave the declarations where they are. There is no cycle either, since `IsReportingSource` depends only on `ReportingPrefix` and `SourceSuffix`. The words "Entity", "Dynamic" and "Label" each occur in only one key value, so they stay inline; a named constant for each of them would add a declaration without removing any repetition.

`IsReporting` and `IsAlerting` are special because their values are exactly the family words. I could have used these two as the prefixes and saved two declarations. However, they are flags in their own right, and an expression such as `IsReporting + "Label"` reads as if a flag were being extended with a label. Separate prefix constants keep the two roles apart, and the flags simply take the prefix as their value.

Everything has to remain `const`. A helper method that joins a family and an ending, or `static readonly` fields, would also remove the repetition, but the public members would then no longer be valid in attribute arguments, `case` labels or other constant expressions. Concatenating constant strings is itself a constant expression, so callers can use the members exactly as before, and no joining happens at run time. Nested classes for each family would group the keys more clearly, but they would change the names that callers use. The new parts are private because a fragment such as "Group" is not a metadata key and should not be offered as one.

There is one real cost. A text search for "reportingGroup" no longer finds the declaration by its value, so a reader has to search for the constant name or for the prefix. I accept that, because the public names mirror the values closely and the parts are declared together at the top of the class. A second consequence is that a change to a prefix or a shared suffix now affects several keys at once. That is the intended coupling, but it also means that nobody should alter a part in order to rename a single key, so the comments on the parts say that they are shared.

A test should pin all thirteen values against complete literals written out in the test itself, such as "reportingSourceDynamic" for `IsReportingSourceDynamic` and "alertingCategory" for `AlertingCategory`. Building the expected values from prefixes and suffixes would only repeat the same construction and could hide a mistake in a shared part. Using one of the constants in a `case` label or an attribute argument within the test project would also confirm at build time that they are still constants. The summaries on the public members describe what each key means and not how its value is spelled, so they remain accurate and need no rewording.

@@ -6,44 +6,74 @@
     public static class SwisKnownMetadata
     {
         /// <summary>
+        /// Prefix shared by all reporting keys.
+        /// </summary>
+        private const string ReportingPrefix = "reporting";
+
+        /// <summary>
+        /// Prefix shared by all alerting keys.
+        /// </summary>
+        private const string AlertingPrefix = "alerting";
+
+        /// <summary>
+        /// Suffix shared by the reporting and alerting category keys.
+        /// </summary>
+        private const string CategorySuffix = "Category";
+
+        /// <summary>
+        /// Suffix shared by the reporting and alerting source keys.
+        /// </summary>
+        private const string SourceSuffix = "Source";
+
+        /// <summary>
+        /// Suffix shared by the reporting and alerting group keys.
+        /// </summary>
+        private const string GroupSuffix = "Group";
+
+        /// <summary>
+        /// Suffix shared by the reporting and alerting navigation keys.
+        /// </summary>
+        private const string NavigationSuffix = "Navigation";
+
+        /// <summary>
         /// Reporting Category name
         /// </summary>
-        public const string ReportingCategory = "reportingCategory";
+        public const string ReportingCategory = ReportingPrefix + CategorySuffix;
 
         /// <summary>
         /// Flags whether entity is reporting source entity.
         /// </summary>
-        public const string IsReportingSourceEntity = "reportingSourceEntity";
+        public const string IsReportingSourceEntity = IsReportingSource + "Entity";
 
         /// <summary>
         /// Flags whether entity is dynamic reporting source entity.
         /// </summary>
-        public const string IsReportingSourceDynamic = "reportingSourceDynamic";
+        public const string IsReportingSourceDynamic = IsReportingSource + "Dynamic";
 
         /// <summary>
         /// Flags whether entity is reporting source.
         /// </summary>
-        public const string IsReportingSource = "reportingSource";
+        public const string IsReportingSource = ReportingPrefix + SourceSuffix;
 
         /// <summary>
         /// Flags whether entity is reporting group.
         /// </summary>
-        public const string IsReportingGroup = "reportingGroup";
+        public const string IsReportingGroup = ReportingPrefix + GroupSuffix;
 
         /// <summary>
         /// Gets the reporting group label / reporting entity label.
         /// </summary>
-        public const string ReportingLabel = "reportingLabel";
+        public const string ReportingLabel = ReportingPrefix + "Label";
 
         /// <summary>
         /// Flags whether entity is reporting navigation.
         /// </summary>
-        public const string IsReportingNavigation = "reportingNavigation";
+        public const string IsReportingNavigation = ReportingPrefix + NavigationSuffix;
 
         /// <summary>
         /// Flags whether entity is reporting.
         /// </summary>
-        public const string IsReporting = "reporting";
+        public const string IsReporting = ReportingPrefix;
 
         /// <summary>
         /// Contains application type (NPM, SAM, IPSLA, CMSPI).
@@ -58,26 +88,26 @@
         /// <summary>
         /// Flags whether entity is alerting.
         /// </summary>
-        public const string IsAlerting = "alerting";
+        public const string IsAlerting = AlertingPrefix;
 
         /// <summary>
         /// Flags whether entity is alerting source.
         /// </summary>
-        public const string IsAlertingSource = "alertingSource";
+        public const string IsAlertingSource = AlertingPrefix + SourceSuffix;
 
         /// <summary>
         /// Gets the alerting category.
         /// </summary>
-        public const string AlertingCategory = "alertingCategory";
+        public const string AlertingCategory = AlertingPrefix + CategorySuffix;
 
         /// <summary>
         /// Flags whether entity is alerting navigation.
         /// </summary>
-        public const string IsAlertingNavigation = "alertingNavigation";
+        public const string IsAlertingNavigation = AlertingPrefix + NavigationSuffix;
 
         /// <summary>
         /// Flags whether entity is alerting group.
         /// </summary>
-        public const string IsAlertingGroup = "alertingGroup";
+        public const string IsAlertingGroup = AlertingPrefix + GroupSuffix;
     }
 }
